When the device's energy readings are refreshed, for example after pressing the read button, the history list is rebuilt and whatever the user had selected is lost. The detail grid is emptied too, so after every refresh the user has to find and click the same readings again to see their phase and tariff breakdown. The window should keep the user's selection across a refresh of the same device and redraw the grid for it straight away. Readings that no longer exist simply drop out. Switching to a different device should still start with nothing selected.

Right now UpdateEnergy stores the device, resets the EnergyPhase change flag, calls Fill and then clears the grid rows. Fill starts with listViewDate.Items.Clear(), so every item, and with it every selection, is gone. The comment in UpdateEnergy says this openly: the old grid block no longer matches any selection and stays empty until the user selects again. The history list's whole purpose is to pick readings and compare their breakdowns. Losing that pick each time new data arrives is the awkward part, and it happens on the most common path. Read queues an EnergyPhase request, and the manager later calls UpdateEnergy with the refreshed device.

The selection can be carried across a rebuild because each list item's Tag holds pe.Time, and ViewData already treats Tag.ToString() as the timeLine key. That string is a stable identity for a reading. Before clearing, I can collect the key strings of the selected items. While adding items I can mark an item as selected when its pe.Time.ToString() is among them. If a key has vanished from the timeLine, no item is created for it and it silently drops out, which is the right outcome.

There is a side effect to manage. Items.Clear on a list with selected items, and each assignment of Selected = true, probably raise SelectedIndexChanged. The handler calls ViewData, which clears and rebuilds the entire grid. Reselecting three readings would then redraw the grid three times, first with one block, then two, then three. I add a private flag that the handler checks, and return early while a rebuild is in progress. After the rebuild, UpdateEnergy calls ViewData once. I also wrap the rebuild in BeginUpdate and EndUpdate on listViewDate, so the list doesn't repaint per item. The flag is reset in a finally block, because Fill has no exception handling of its own. A throw inside it must not leave the handler permanently muted.

I considered moving the whole Fill body into a try block. That would reindent most of the method for no real gain. Instead, Fill takes the list of keys to reselect, with null meaning "select nothing". A small RebuildList(bool keepSelection) method collects the keys, sets the flag, calls Fill inside try/finally, and clears the flag again. Fill keeps its job of building groups and items. The new method owns the selection and event bookkeeping. The Shown handler calls Fill(null), since nothing can be selected on first show anyway.

Keeping the selection is only meaningful for the same device. If UpdateEnergy receives a different device, timestamps could coincide by accident, and reselecting them would show readings the user never chose. So UpdateEnergy compares the incoming device with the current field before overwriting it and passes that result as keepSelection. The comparison is probably plain reference equality on Device, which matches "the same object the window is showing". The first call on a fresh window has a null field, so it takes the no-selection path. That fits the way the window is created with a manager and then given a device through UpdateEnergy.

Replacing the final dataGridView1.Rows.Clear() with ViewData() keeps the old behaviour when nothing ends up selected. ViewData clears the rows first and, with an empty selection, takes its else branch, which clears them again. With a selection, it lays out one 19-row block per selected item, as it does when the user clicks. ViewData also has its own try/catch that logs errors, so calling it from UpdateEnergy adds no new way to throw.

Here is an example. Suppose the user has the 12:00:00 reading selected, presses read, and the refreshed same device now also has a later reading. Today the list shows both readings, neither selected, and the grid has zero rows. With the change, the 12:00:00 item is selected again and the grid holds 19 rows for it. If two readings were selected, the grid holds 38 rows. If one of them had disappeared from the timeLine, only the surviving one would be reselected, giving 19 rows.

The block order in the grid follows SelectedItems order, which follows the order of items in the list. After a rebuild that is the order in which timeLine.Values enumerates. If that enumeration order is stable, the blocks appear in the same order as before the refresh. I'm not changing that ordering; it stays as ViewData already defines it.

Date groups are not touched. Items.Clear still leaves the Groups collection alone, and Fill still finds existing groups by name. Reselection is independent of grouping, because Selected is set on the item after it is added with its group.

The handler's doc comment needs updating, since selection changes during a rebuild no longer redraw the grid. The UpdateEnergy comment about the grid being emptied until the user selects again becomes false and is rewritten. Fill's summary gains a sentence about the key list. A new using for System.Collections.Generic is needed for List<string>.

Nothing outside the window should notice a difference apart from the kept selection. UpdateEnergy keeps its signature. The field named energyPhaseWindow in the main form still holds an ETFWindow built from the manager. The constructor and the export button are untouched. The CSV export will now include the reselected blocks after a refresh, since it writes whatever the grid holds.

A test should create the window and call UpdateEnergy with a device whose timeLine has two readings, then select one. It should then call UpdateEnergy again with the same device and check three things: the same key is still selected, the grid has 19 rows, and its row 0 shows that reading's date. A second case should call UpdateEnergy with another device and expect no selection and an empty grid. A third should remove the selected key from the timeLine before the refresh and expect zero rows.

@@ -8,6 +8,7 @@
  * for the selected device.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +43,11 @@
         /// and the per-tariff ABC total cells.
         /// </summary>
         Font fontAllSum;
+        /// <summary>
+        /// True while the history list is being rebuilt, so the selection events raised by
+        /// clearing and reselecting items do not redraw the grid over and over.
+        /// </summary>
+        bool suppressViewData = false;
 
         public ETFWindow(PG.Counter.Manager Manager)
         {
@@ -82,10 +88,40 @@
 
 
         /// <summary>
+        /// Rebuilds the history list and, when keepSelection is true, selects again every reading
+        /// whose timeLine key was selected before; selection events raised meanwhile do not redraw
+        /// the grid.
+        /// </summary>
+        private void RebuildList(bool keepSelection)
+        {
+            List<string> selectedKeys = null;
+            if (keepSelection)
+            {
+                selectedKeys = new List<string>();
+                foreach (ListViewItem item in listViewDate.SelectedItems)
+                    if (item.Tag != null)
+                        selectedKeys.Add(item.Tag.ToString());
+            }
+
+            suppressViewData = true;
+            listViewDate.BeginUpdate();
+            try
+            {
+                Fill(selectedKeys);
+            }
+            finally
+            {
+                listViewDate.EndUpdate();
+                suppressViewData = false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the history list from device.PhaseTarifEnergy.timeLine; Items.Clear leaves the
         /// Groups collection as it was, so date groups from earlier fills are found again by name.
-        /// </summary>
-        private void Fill()
+        /// Items whose key is in selectedKeys are selected again; null selects nothing.
+        /// </summary>
+        private void Fill(List<string> selectedKeys)
         {
             listViewDate.Items.Clear();
             if (device != null)
@@ -128,6 +164,10 @@
                         newItem.SubItems.Add(pe.sumR.ToString("N3"), Color.Blue, Color.Yellow, listViewDate.Font);
                         newItem.Group = group;
                         listViewDate.Items.Add(newItem);
+
+                        // A reading that was selected before the rebuild is selected again.
+                        if ((selectedKeys != null) && selectedKeys.Contains(pe.Time.ToString()))
+                            newItem.Selected = true;
                     }
                 }
         }
@@ -432,14 +472,16 @@
         public void UpdateEnergy(Device device)
         {
             // Replaces the shown device and resets its EnergyPhase change flag before the list is
-            // rebuilt.
+            // rebuilt. The selection is kept only when the same device is refreshed; a different
+            // device starts with nothing selected.
+            bool sameDevice = (this.device == device);
             this.device = device;
             device.EnergyPhase.IsChange = false;
 
-            Fill();
-            // Fill has cleared the list items, so the old grid block no longer matches any
-            // selection and is emptied until the user selects again.
-            dataGridView1.Rows.Clear();
+            RebuildList(sameDevice);
+            // Redraws the grid once for the restored selection; with nothing selected ViewData
+            // leaves the grid empty.
+            ViewData();
         }
 
         private void Read()
@@ -478,16 +520,18 @@
             if (manager.Control.CountDevice > 0)
             {
                 device = manager.Control.SelectDevice;
-                Fill();
+                Fill(null);
             }
         }
 
         /// <summary>
         /// Any change in selection rebuilds the whole grid, with one block per selected item in
-        /// SelectedItems order.
+        /// SelectedItems order; changes made while the list is being rebuilt are ignored.
         /// </summary>
         private void listViewDate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (suppressViewData)
+                return;
             ViewData();
         }
 
